The link view is only rendered when a browser sits in one of a few fixed install folders on drive C. On a machine where the browser is installed anywhere else, the report silently has no link view image. Let an administrator point to the browser executable through the `PUPPETEER_EXECUTABLE_PATH` environment variable. Where it is unset or names no existing file, the browser lookup must work as it does today.

`GetBrowserPath` knows only fixed, absolute install paths. It starts with one under `C:\Program Files (x86)` and tries the others in turn. As its comment says, if none of them exists the last one is still returned, the launch fails and `GetOlmLinkView` returns null. A browser on another drive, in a user profile or in a portable folder is therefore never considered, although it could probably render the page just as well. The person generating the report gets no image and has no way to correct that short of reinstalling the browser.

I could add more fixed paths, but that only lengthens the guess and never covers a custom folder. A property or an extra parameter on `OlmGraph` would need a caller to supply the value, and `BaseServiceRepository` creates the object with a plain `new OlmGraph()`. An environment variable works without touching any caller, and it suits a setting that belongs to the machine and not to a report. I use the name `PUPPETEER_EXECUTABLE_PATH` because it is the one Puppeteer itself uses for this purpose. Setting it has no effect here today, since this method never reads it and always returns a path of its own.

The variable has to come first, ahead of the fixed paths, because an administrator who sets it wants that browser even when another one is installed. This has one visible consequence: a machine that already has the variable set for some other tool will start using that browser for the link view. That is what the name promises, so I accept it. If the value is blank or the file does not exist, I fall back to the fixed paths, so a stale setting does not cost a machine the image it gets now.

Values typed by hand are often wrapped in double quotes, and `File.Exists` would reject those, so I strip surrounding whitespace and quotes. I also expand nested references such as `%LOCALAPPDATA%`, because a process can receive them unexpanded. Take the value `"D:\Tools\browser.exe"`, including its quotes, on a machine where that file exists. The present lines ignore it and begin with the path under `C:\Program Files (x86)`, while the new lines return `D:\Tools\browser.exe`. With the variable unset, the helper returns null and the lookup begins with that same fixed path, exactly as before.

A test should pin down four cases: unset, blank, pointing to a missing file, and pointing to an existing temporary file with and without quotes. The first three must give the same result as the fixed lookup, and the last must give the unquoted path. `GetBrowserPath` is private, so such a test needs reflection or has to go through `GetOlmLinkView`. It must also restore the variable afterwards, because the value is shared by the whole process.

@@ -26,6 +26,10 @@
 {
 	internal sealed class OlmGraph : IReportingGraph
 	{
+		// Names the browser executable to use in preference to the fixed install paths. It is the
+		// variable that Puppeteer itself uses for this purpose.
+		private const string BrowserPathVariable = "PUPPETEER_EXECUTABLE_PATH";
+
 		public Image GetOlmLinkView(ITargtetMultiMeasurement multi)
 		{
 			IBrowser browser;
@@ -72,8 +76,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the browser executable configured through the environment. Returns null when the
+		/// variable is unset or blank, or when it names a file that does not exist.
+		/// </summary>
+		private static string GetConfiguredBrowserPath()
+		{
+			var configuredPath = Environment.GetEnvironmentVariable(BrowserPathVariable);
+			if (string.IsNullOrWhiteSpace(configuredPath))
+			{
+				return null;
+			}
+
+			// The value may be wrapped in quotes or refer to other variables, such as
+			// %LOCALAPPDATA%.
+			configuredPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim().Trim('"'));
+
+			return File.Exists(configuredPath) ? configuredPath : null;
+		}
+
 		private static string GetBrowserPath()
 		{
+			// A configured browser wins over the installed ones.
+			var configuredPath = GetConfiguredBrowserPath();
+			if (configuredPath != null)
+			{
+				return configuredPath;
+			}
+
 			// The fixed install paths are tried in turn; if none exists, the last one is still
 			// returned, the launch fails, and GetOlmLinkView returns null.
 			var browserExePath = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
